UtcServerTimeChanged stays silent when server time jumps to another minute, hour or day but lands on the same seconds value, so subscribers keep showing a stale clock. Notify them whenever server time enters a different whole second, including on the first received time.

setUtcTime stores every accepted time but decides whether to notify by comparing only the Second component of the old and new values. That component wraps every minute, so two times that are minutes, hours or days apart look identical if their seconds agree. The stored value moves on while subscribers hear nothing. Such gaps are probably most likely when quotes are sparse, which is when a missed notification also takes longest to be made good by the next one.

The event is meant to fire about once per second of server time, and I want to keep that rate limit. Comparing the full DateTime values would fire on every millisecond difference and could flood handlers. Adding Minute, Hour and Date comparisons would work but is wordy. Dividing Ticks by TimeSpan.TicksPerSecond gives one number that identifies the whole second, date included, so a small private helper can compare both values that way.

Going from 10:00:05.100 to 10:01:05.900 on the same day compares 5 with 5 today and raises nothing; with whole seconds the two differ by 60 and the event fires with the new time. Going from 10:00:05.100 to 10:00:05.900 raises nothing either way. A step backwards from 10:01:05 to 10:00:05 will also notify, which fits the present rule, since a backwards step to a different seconds value already does.

The first time needs the same care. The stored value starts at the invalid sentinel, so today a first time whose seconds happen to match the sentinel's goes unannounced. Under the new comparison it is announced unless it falls in the very same second as the sentinel, which a real server time probably never does. The header comment describes the old rule and has to change too. Tests should pin down the one-minute jump, a jump of a full day, two times within one second, and a first time with zero seconds.

@@ -3,7 +3,8 @@
  * GetUtcTime. Start subscribes to the first-timestamp event and to security buffer messages, and
  * Stop removes both handlers. Until either event supplies a time, the stored value stays at the
  * invalid sentinel and GetUtcTime throws. Each accepted time is stored. UtcServerTimeChanged fires
- * only when the seconds field differs from the previously stored time.
+ * only when the new time falls in a different whole second than the previously stored time, so a
+ * jump of exactly one minute, hour or day is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,23 @@
                     });
             }
 
-            // Only the Second field is compared. Going from 10:00:05.100 to 10:01:05.900 stores
-            // the new time but raises no event.
-            bool hasSecondChanged = _recentUtcTime.Second != utcServerTime.Second;
+            // Changes within one whole second are stored silently. Going from 10:00:05.100 to
+            // 10:01:05.900 raises the event although both times have the same Second field.
+            bool hasSecondChanged = !isSameWholeSecond(_recentUtcTime, utcServerTime);
             _recentUtcTime = utcServerTime;
             if (hasSecondChanged)
             {
                 onUtcServerTimeChanged();
             }
+        }
+
+        private static bool isSameWholeSecond(DateTime left, DateTime right)
+        {
+            // Ticks cover the date and the full time of day, so dividing them by the ticks per
+            // second gives a number that is unique to each whole second.
+            long leftSeconds = left.Ticks / TimeSpan.TicksPerSecond;
+            long rightSeconds = right.Ticks / TimeSpan.TicksPerSecond;
+            return leftSeconds == rightSeconds;
         }
 
         private void onUtcServerTimeChanged()
